Each quest is currently defined in three separate places. Its prey sit in a long switch. Carrion quests 7 and 11 are hard-coded twice, once when the scene loads and once when a quest advances. Boss quests 9 and 14 are hard-coded again with their prefab paths. Adding, moving or retuning a quest means changing all of these, and a missed spot gives a quest without its carrion or a boss on the wrong quest. I want every quest to be described once, prey, carrion and boss together, in a form that reads as a table. Gameplay must stay exactly as it is today.

Today the meaning of a quest index is spread across the class. loadQuest is a twenty-case switch that appends prey IDs to questInfo[questNumber]. Whether carrion appears is decided by the literal test currentQuest == 7 || currentQuest == 11. That test appears once in Start and once in updateQuest. Whether a boss appears, and which one, is decided in spawnBossIfQuest by separate comparisons against 9 and 14, each with its own Resources path. No single place says what quest 9 is.

This is the awkward part, and it is a source of real bugs rather than a matter of style. Suppose someone inserts a new quest at index 6. Every case label after it shifts. The carrion indices in both copies of the check and the boss indices in spawnBossIfQuest must then be moved by hand to match. The two carrion checks are textually identical, so it is easy to update one and forget the other. A quest could then get carrion on a fresh start but not when the player resumes a saved game. Nothing in the code ties these facts together.

My plan is to describe each quest by one small private nested type, QuestDefinition. It holds the prey IDs as an int array, a flag for carrion, and the Resources path of the boss, which is null when the quest has none. A private static readonly array, questDefinitions, lists one entry per index in order. Each entry carries a trailing comment with the index and the prey names, taken from the comments the switch already has for quests 5 to 19. The three consumers then read from that table: loadQuest, the two carrion checks, and spawnBossIfQuest.

The code itself suggests another route: keep the switch and add two more switches, or two more methods with their own index lists, for carrion and bosses. That would tidy the duplicated condition, but a quest would still be split across three switches that must agree. I would rather have a single row per quest, where the prey, the carrion and the boss of quest 9 all sit on one line. A dictionary keyed by index would also work. Quest indices are dense and start at zero, though, so a plain array matches how questInfo is already indexed and keeps the lookup trivial.

loadQuest keeps its name, its signature and its contract as its comment states it: it appends without clearing first. Start passes a fresh list and resetGameQuests clears the list beforehand, so both callers keep working unchanged. The body becomes a lookup followed by AddRange of the definition's preyIDs. AddRange keeps array order, so the lists come out in the same order the old Add calls produced. Order matters a little, because the foreach in updateQuest removes the first matching entry, and the hint arrow receives the list as it stands.

An important subtlety is that the table must never be mutated by kills. The comment on selectedQuest says it is the same list object as questInfo[currentQuest], so Remove shrinks the stored list. AddRange copies the integer values into that List<int>, so removals touch only the per-session list and never the static arrays. resetGameQuests can therefore refill from the table after a full round and get the original contents back, exactly as the old switch re-ran its Add calls.

Bounds need care. questInfo is sized by Constants.totalQuests, which is probably 20, but nothing here guarantees it. The old switch silently added nothing for an index without a case, and the loadQuest comment says such an index gets an empty list and a count of 0. To preserve that, I add a getQuestDefinition helper that returns null for an index below zero or at or beyond questDefinitions.Length. loadQuest returns early on null. A second helper, questHasCarrion, returns false on null. spawnBossIfQuest spawns nothing when the definition is null or its bossPrefab is null.

The boss lookup can run on an index outside questInfo. In updateQuest, spawnBossIfQuest is called right after the increment and before the wrap check, so it can see currentQuest equal to Constants.totalQuests. Under the old code that index matched neither 9 nor 14, so nothing spawned. Under the new code, if totalQuests is 20 the lookup falls off the end of the table and returns null, so again nothing spawns. If totalQuests were smaller, say 12, the old code would still spawn the velociraptor whenever the index reached 14, and the table entry for 14 behaves the same way. The table is indexed independently of questInfo, so behaviour matches in every case.

A concrete example is quest 5 loaded in Start. Before, case 5 adds 17 and then 11, so the list is [17, 11], setQuestCount gives a count of 2, and the panel expects a goat and a buffalo. After, the entry at index 5 is { 17, 11 } with no carrion and no boss. AddRange gives [17, 11] and the count is again 2. Killing a goat and then a buffalo drives the count to 0 and triggers the same completion block.

The second example is finishing quest 8. updateQuest raises the index to 9 and calls spawnBossIfQuest. Before, the == 9 branch instantiated "Boss/MightyBear". After, the entry at index 9 has the preyIDs { 8 } and the bossPrefab "Boss/MightyBear", so the same prefab is instantiated at the same bossSpawnPosition. The carrion check then asks questHasCarrion(9), which is false, so destroyCarrions runs, as the else branch did before. For index 11 the entry has hasCarrion true, so spawnCarrion runs, as it did under the literal comparison.

Some comments describe the scattered design and need rewording. The comment in Start about carrion names quests 7 and 11 explicitly. The one about the boss names quests 9 and 14. The updateQuest comment says the boss appears "when the player enters quest 9 or 14". The doc on loadQuest speaks of "an index with no case", and the doc on spawnBossIfQuest names the two quests. I will reword each to refer to the table, so they stay true if the table changes. I will also add a line to the header saying where quest definitions live.

I deliberately leave setQuestUI out of scope. Its if-chain maps prey IDs to panel counters, which is a different concern from what a quest consists of. It has its own oddities, including branches comparing an int against strings, but folding those in would blur the purpose of this change. Nothing public changes either. updateQuest, setQuestCount and questInfo keep their signatures, so the cage, carrion, shop and NPC controllers that call updateQuest with either fixed numbers or codes from getAnimalCode get identical results.

A test should pin down the equivalence. For every index from 0 to 19, questInfo after Start should equal the list the old switch produced, in the same order. Indices at or beyond the table should yield empty lists. Only indices 7 and 11 should report carrion. Only 9 and 14 should yield boss paths, and those should be exactly "Boss/MightyBear" and "Boss/MightyVelociraptor". A round-trip test should complete every quest through to the wrap and confirm that resetGameQuests restores full lists, proving the static table was not drained by kills.

@@ -6,6 +6,8 @@
  * index lives in the static ExperienceManager.currentQuest and the remaining count in
  * Constants.currentQuestCount, so the quest panel, compass arrow and radar are refreshed from here
  * after each change. Past the last quest the chain wraps to zero and the lists are reloaded.
+ * The prey, carrion and boss of every quest are defined together, one row per quest, in
+ * questDefinitions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,50 @@
 	private Transform bossSpawnPosition;
 	private ArrowController arrow;
 
+	/// <summary>
+	/// Everything that defines one quest: the prey IDs that must all be killed, whether carrion is
+	/// placed while it is active, and the Resources path of the boss placed on entering it (null
+	/// for none).
+	/// </summary>
+	private class QuestDefinition {
+		public readonly int[] preyIDs;
+		public readonly bool hasCarrion;
+		public readonly string bossPrefab;
+
+		public QuestDefinition(int[] preyIDs, bool hasCarrion, string bossPrefab) {
+			this.preyIDs = preyIDs;
+			this.hasCarrion = hasCarrion;
+			this.bossPrefab = bossPrefab;
+		}
+	}
+
+	/// <summary>
+	/// One row per quest index, in order. loadQuest copies the prey IDs out, so kills never change
+	/// this table. An index past its end has no prey, no carrion and no boss.
+	/// </summary>
+	private static readonly QuestDefinition[] questDefinitions = {
+		new QuestDefinition(new int[] { 21 }, false, null),			// 0: Diplodocus
+		new QuestDefinition(new int[] { 8 }, false, null),			// 1: wolf
+		new QuestDefinition(new int[] { 4 }, false, null),			// 2: deer
+		new QuestDefinition(new int[] { 19 }, false, null),			// 3: sabertooth
+		new QuestDefinition(new int[] { 12 }, false, null),			// 4: stag
+		new QuestDefinition(new int[] { 17, 11 }, false, null),		// 5: goat, buffalo
+		new QuestDefinition(new int[] { 21, 4 }, false, null),		// 6: Diplodocus, deer
+		new QuestDefinition(new int[] { 5 }, true, null),			// 7: bear, with carrion
+		new QuestDefinition(new int[] { 14, 8 }, false, null),		// 8: sheep, wolf
+		new QuestDefinition(new int[] { 8 }, false, "Boss/MightyBear"),	// 9: wolf, with boss
+		new QuestDefinition(new int[] { 13 }, false, null),			// 10: elephant
+		new QuestDefinition(new int[] { 7 }, true, null),			// 11: rhino, with carrion
+		new QuestDefinition(new int[] { 21, 12 }, false, null),		// 12: Diplodocus, stag
+		new QuestDefinition(new int[] { 16 }, false, null),			// 13: zebra
+		new QuestDefinition(new int[] { 13, 14 }, false, "Boss/MightyVelociraptor"),	// 14: elephant, sheep, with boss
+		new QuestDefinition(new int[] { 5, 12 }, false, null),		// 15: bear, stag
+		new QuestDefinition(new int[] { 7 }, false, null),			// 16: rhino
+		new QuestDefinition(new int[] { 21, 17 }, false, null),		// 17: Diplodocus, goat
+		new QuestDefinition(new int[] { 19, 11 }, false, null),		// 18: sabertooth, buffalo
+		new QuestDefinition(new int[] { 16, 14 }, false, null)		// 19: zebra, sheep
+	};
+
 	// Use this for initialization
 	void Start () {
 		arrow = GameObject.FindGameObjectWithTag("CompassArrow").GetComponent<ArrowController>();
@@ -47,13 +93,13 @@
 		bossSpawnPosition = GameObject.Find("BossSpawnPosition").transform;
 		carrionSpawnLocations = GameObject.Find("CarrionSpawnLocations");
 
-		// Quests 7 and 11 get carrion when the scene loads mid-quest, as well as when updateQuest
-		// advances into them.
-		if(ExperienceManager.currentQuest == 7 || ExperienceManager.currentQuest == 11) {
+		// Carrion quests in questDefinitions get carrion when the scene loads mid-quest, as well as
+		// when updateQuest advances into them.
+		if(questHasCarrion(ExperienceManager.currentQuest)) {
 			spawnCarrion();
 		}
 
-		// Places a boss on load too, so a saved game resumed at quest 9 or 14 still has one.
+		// Places a boss on load too, so a saved game resumed at a boss quest still has one.
 		spawnBossIfQuest();
 		// The hint arrow is set 0.1 seconds after Start by a delayed call instead of directly.
 		Invoke("setHintArrow",0.1f); 
@@ -61,102 +107,37 @@
 	
 	/// <summary>
 	/// Appends the IDs for one quest index without clearing first, so callers pass a fresh list
-	/// (Start) or clear it beforehand (resetGameQuests). An index with no case gets nothing, and
-	/// its empty list gives a count of 0.
+	/// (Start) or clear it beforehand (resetGameQuests). An index with no row in questDefinitions
+	/// gets nothing, and its empty list gives a count of 0.
 	/// </summary>
 	void loadQuest(int questNumber) {
 
-		switch(questNumber) {
-
-			case 0:
-				questInfo[0].Add(21);
-				break;
-
-			case 1:
-				questInfo[1].Add(8);
-				break;
-
-			case 2:
-				questInfo[2].Add(4);
-				break;
-
-			case 3:
-				questInfo[3].Add(19);
-				break;
-
-			case 4:
-				questInfo[4].Add(12); 
-				break;
-
-			case 5:
-				questInfo[5].Add(17);//goat
-				questInfo[5].Add(11);//buffalo
-				break;
-
-			case 6:
-				questInfo[6].Add(21);//Diplodocus
-				questInfo[6].Add(4);//Deer
-				break;
-
-			case 7:
-				questInfo[7].Add(5);//bear
-				break;
-
-			case 8:
-				questInfo[8].Add(14);//sheep
-				questInfo[8].Add(8);//wolf
-				break;
-
-			case 9:
-				questInfo[9].Add(8);//wolf
-				break;
-
-			case 10:
-				questInfo[10].Add(13); //elephant
-				break;
-
-			case 11:
-				questInfo[11].Add(7); //rhino
-				break;
-
-			case 12:
-				questInfo[12].Add(21);//Diplodocus
-				questInfo[12].Add(12);//stag
-				break;
-
-			case 13:
-				questInfo[13].Add(16);//zebra
-				break;
-
-			case 14:
-				questInfo[14].Add(13);//elephant
-				questInfo[14].Add(14);//sheep
-				break;
-
-			case 15:
-				questInfo[15].Add(5);//bear
-				questInfo[15].Add(12);//stag
-				break;
-
-			case 16:
-				questInfo[16].Add(7);//rhino
-				break;
-
-			case 17:
-				questInfo[17].Add(21);//Diplodocus
-				questInfo[17].Add(17);//goat
-				break;
-
-			case 18:
-				questInfo[18].Add(19);//sabertooth
-				questInfo[18].Add(11);//buffalo
-				break;
-
-			case 19:
-				questInfo[19].Add(16);//zebra
-				questInfo[19].Add(14);//sheep
-				break;
-		}
+		QuestDefinition definition = getQuestDefinition(questNumber);
+		if (definition == null) {
+			return;
+		}
+		// The IDs are copied, so kills that remove them from questInfo leave the table intact.
+		questInfo[questNumber].AddRange(definition.preyIDs);
+	}
+
+	/// <summary>
+	/// Returns the row for a quest index, or null for an index outside questDefinitions.
+	/// </summary>
+	QuestDefinition getQuestDefinition(int questNumber) {
+
+		if (questNumber < 0 || questNumber >= questDefinitions.Length) {
+			return null;
+		}
+		return questDefinitions[questNumber];
+	}
+
+	/// <summary>
+	/// True only for quest indices whose row asks for carrion.
+	/// </summary>
+	bool questHasCarrion(int questNumber) {
+
+		QuestDefinition definition = getQuestDefinition(questNumber);
+		return definition != null && definition.hasCarrion;
 	}
 
 	/// <summary>
@@ -209,7 +190,7 @@
 			int exp = 20 * (ExperienceManager.currentQuest + 1);
 			this.GetComponent<ExperienceManager>().saveExp(exp);
 			// The index is raised before spawnBossIfQuest, so the boss appears when the player
-			// enters quest 9 or 14, not when they finish it.
+			// enters a boss quest, not when they finish it.
 			ExperienceManager.currentQuest = ExperienceManager.currentQuest + 1;
 			spawnBossIfQuest();
 			// From quest index 2 on, the mate is shown until mating is done, and the radar gets a
@@ -236,7 +217,7 @@
 				resetGameQuests();
 			} 
 
-			if(ExperienceManager.currentQuest == 7 || ExperienceManager.currentQuest == 11) {
+			if(questHasCarrion(ExperienceManager.currentQuest)) {
 				spawnCarrion();
 			}
 			else
@@ -300,19 +281,15 @@
 	}
 
 	/// <summary>
-	/// Quest 9 and quest 14 each place a boss prefab from Resources at BossSpawnPosition; other
-	/// indices place none.
+	/// A quest whose row in questDefinitions names a boss places that prefab from Resources at
+	/// BossSpawnPosition; other indices, including those past the table, place none.
 	/// </summary>
 	void spawnBossIfQuest() 
 	{
-	
-		if(ExperienceManager.currentQuest == 9) {
-
-				GameObject clone = (GameObject) Instantiate(Resources.Load("Boss/MightyBear"), bossSpawnPosition.transform.position, Quaternion.identity);
-		}
-
-		if(ExperienceManager.currentQuest == 14) {
-				GameObject clone = (GameObject) Instantiate(Resources.Load("Boss/MightyVelociraptor"), bossSpawnPosition.transform.position, Quaternion.identity);
+
+		QuestDefinition definition = getQuestDefinition(ExperienceManager.currentQuest);
+		if (definition != null && definition.bossPrefab != null) {
+				GameObject clone = (GameObject) Instantiate(Resources.Load(definition.bossPrefab), bossSpawnPosition.transform.position, Quaternion.identity);
 		}
 	}
 
